Switching GlobalValues.PSOptimal back off after a model has been drawn through the shader is not possible today. Once the shader path has run, the model's mesh parts keep the shader as their effect. The next basic-lighting draw then treats every part's effect as a BasicEffect, and that cast fails at runtime. The setting should be able to change while the game runs, in either direction. A model that has been drawn with the shader should draw correctly again with its own basic effects and default lighting when the flag is turned off.

The draw path is chosen per frame by GlobalValues.PSOptimal, which suggests it is meant to be switchable, but only one direction works. In the shader branch, every mesh part of the model has its Effect set to the loaded shader, and the comment there says the parts keep the shader after the frame. In the basic branch, the code runs foreach over mesh.Effects with BasicEffect as the loop variable type, and the comment says each part's effect must be a BasicEffect for that cast to succeed. After one shader frame the collection holds the shader instead, so the cast throws.

Take a model with one mesh of two parts. On the first frame PSOptimal is true, so both parts end up with the shader and the mesh is drawn once per pass. On the next frame the flag is false. The foreach meets the shader in mesh.Effects and the cast to BasicEffect fails before World, View or Projection are set. What I want instead is for both parts to get back the BasicEffects they were loaded with. The loop then sets World to boneTransforms[mesh.ParentBone.Index] * world, enables default lighting and draws as it did before the shader was ever used.

The only reliable source for "the effect a part came with" is the part itself before the shader branch touches it. So in LoadContent, right after the bone transforms are copied, I record every part's effect in a jagged array indexed by mesh and part. Nothing in the file assigns part effects before that point, so the array holds the loaded effects. In the basic branch, each part is compared with its recorded effect and reassigned only when they differ, before the BasicEffect loop runs. To get the mesh index I turn the foreach over model.Meshes into a counted loop, which is how the shader branch already walks the meshes.

I thought about a per-instance flag that records whether this instance has swapped the effects. It fails because the model comes from the content manager, and two instances that load the same asset, like the two halves of a brick, probably share one Model object. One instance can switch the shared parts while another instance's flag still says nothing happened, and that one would then hit the cast. Checking each part against its recorded effect works no matter which instance made the switch. It costs one reference comparison per part per frame and writes nothing while the model is already in basic mode.

I also considered not replacing part effects at all in the shader branch and drawing the mesh parts by hand. That would change the shader path's drawing code far more than this task needs. Keeping the replacement and undoing it on demand leaves the shader path alone apart from its comment, which is no longer true once the parts can get their own effects back.

There is one edge case. The recording happens at load time, so if an instance sharing the model loaded only after another instance had already drawn through the shader, its record would hold the shader. Components are probably all created and loaded together at startup, before any Draw, so I accept this and do not add special handling. In UnloadContent the record is cleared next to model = null, because it refers to effects of a model the instance is letting go.

Nothing callers do today changes. The constructors, public fields, Position, Rotation, vp and CamPos behave as before. Draw with PSOptimal always true does exactly what it did, and so does Draw with it always false, because the comparison finds every part already holding its own effect. The only visible difference is that switching from shader to basic no longer throws.

A test should load a model, draw one frame with PSOptimal true, then draw with it false, and check that no exception occurs and that every mesh part's Effect is a BasicEffect again. It should then switch back to true and check that the parts carry the shader. A second case should cover two instances sharing a model: one draws with the shader, the flag is turned off, and the other draws first without throwing.

@@ -44,6 +44,12 @@
         /// </summary>
         Matrix[] boneTransforms;
 
+        /// <summary>
+        /// The effect each mesh part came with, captured in LoadContent and indexed by mesh and
+        /// part, so the basic-lighting path can put it back after the shader path replaced it.
+        /// </summary>
+        Effect[][] originalEffects;
+
         public Matrix view, proj;
 
         public MyModelClass(Game game, string modelAsset, string effectAsset, string colorMap, string glowMap, string bumpMap, string reflectionMap) : base(game)
@@ -123,11 +129,23 @@
             // The bone transforms are copied after the model loads and are not refreshed later.
             boneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            // Remember each part's own effect before the shader path can replace it.
+            originalEffects = new Effect[model.Meshes.Count][];
+            for (int meshCounter = 0; meshCounter < model.Meshes.Count; meshCounter++)
+            {
+                ModelMesh mesh = model.Meshes[meshCounter];
+                originalEffects[meshCounter] = new Effect[mesh.MeshParts.Count];
+
+                for (int part = 0; part < mesh.MeshParts.Count; part++)
+                    originalEffects[meshCounter][part] = mesh.MeshParts[part].Effect;
+            }
         }
 
         protected override void UnloadContent()
         {
             model = null;
+            originalEffects = null;
             effect.Dispose();
 
             // The maps are disposed only if they were loaded.
@@ -165,9 +183,18 @@
 
             if (!GlobalValues.PSOptimal)
             {
-                foreach (ModelMesh mesh in model.Meshes)
+                for (int meshCounter = 0; meshCounter < model.Meshes.Count; meshCounter++)
                 {
-                    // Each part's effect must be a BasicEffect for this cast to succeed.
+                    ModelMesh mesh = model.Meshes[meshCounter];
+
+                    // The shader path may have swapped in its own effect, possibly through another
+                    // instance sharing this model, so put back each part's own effect first.
+                    for (int part = 0; part < mesh.MeshParts.Count; part++)
+                        if (mesh.MeshParts[part].Effect != originalEffects[meshCounter][part])
+                            mesh.MeshParts[part].Effect = originalEffects[meshCounter][part];
+
+                    // Each part's effect must be a BasicEffect for this cast to succeed; the
+                    // restore above gives back the effects the model was loaded with.
                     foreach (BasicEffect currentEffect in mesh.Effects)
                     {
                         currentEffect.View = Camera.View;
@@ -216,8 +243,8 @@
                     {
                         ModelMesh mesh = model.Meshes[meshCounter];
 
-                        // This replaces each part's effect for good, so the parts keep the shader
-                        // after this frame.
+                        // This replaces each part's effect, so the parts keep the shader after
+                        // this frame until the basic-lighting path puts their own effects back.
                         for (int part = 0; part < mesh.MeshParts.Count; part++)
                             mesh.MeshParts[part].Effect = effect;
 
